The grid's outgoing event interface fixes each callback to a DispId, but those numbers exist only as bare literals inside attributes. Code that raises or routes the grid's events by number has to repeat the literals and keep them in step by hand, and there is no way to turn an incoming id back into the event it stands for. Please give the six event DispIds public names, and offer a way to look up an event's name from its id, with no result for ids the grid does not raise. The ids the control dispatches on must stay exactly as they are.

The source interface declares six methods, and each carries a DispId attribute with a literal from 1 to 6. The summary above the interface says calls arrive through IDispatch and are matched by DispId. That number is the real identity of each event on the wire. Yet the only place it is written down is inside an attribute, where other code cannot refer to it by name.

That matters for anything that works at the dispatch level rather than through the typed events. The example program drives a stand-in control built from the type of this interface, and such a control probably routes calls by id. Today it has two choices. It can hard-code 1 through 6, or it can reflect over the interface and read each DispIdAttribute at runtime. The first copies magic numbers into a second place. The second is clumsy for something that never changes. Nothing goes the other way either: given an id such as 5 from an Invoke call, nothing says it means OnCheckBoxClicked.

I want a public static class of int constants, one per event and named after the method. Each attribute on the interface will then use the matching constant instead of its literal. The constants become the single place the numbers are stated, and the attributes and any dispatching code read from the same source. The same class gets a static method that maps an id to the event's name and returns null for anything outside the six.

I considered an enum, since the values form a small closed set. DispIdAttribute takes an int, though, so every attribute would need a cast. IDispatch also deals in plain ints, so callers would cast again in the other direction. Const ints go into the attribute arguments directly, because they are compile-time constants, and they also serve as case labels. I also considered putting the constants inside the interface. That would change its shape for the sink helper that implements it, and the sink helper declares the same method names, so I keep them in a separate class. It is marked ComVisible(false) like the delegates, because it exists only for .NET code.

For the names I use nameof on the interface's own methods rather than string literals. A later rename of a method then either carries through or fails to compile, and the lookup cannot drift from the interface. Inside the new class a bare OnLButtonDblClk means the constant. Inside the interface the same bare name would mean the method, so the attributes spell the class name out in full.

Behaviour at the COM boundary does not change. The constants hold exactly the values that stand in the attributes now, so the compiled DispIds are identical, and the sink, the provider and the class that implements the event interface see no difference. No existing signature is touched, and every subscription in the example compiles as before. Today GetEventName has no equivalent at all. Afterwards GetEventName(5) returns "OnCheckBoxClicked" and GetEventName(1) returns "OnLButtonDblClk". GetEventName(0) and GetEventName(7) return null, because the grid raises nothing with those ids. I return null rather than throwing because a dispatcher will usually just ignore ids it does not know. One edge worth noting is that const values are copied into callers at compile time. That is harmless here, because the control's type library fixes the numbers anyway.

Two comments need updating. The file header should mention that the DispIds are now named. The summary that says the ids run from 1 to 6 stays true, and I extend it to point at the new class. The summary on OnCheckBoxClicked is unaffected.

A test should pin the constants to the interface. For every method on _DPelnelinOCXGridEvents it should read the DispIdAttribute by reflection and assert that GetEventName of that value returns the method's name. That proves the constants and attributes agree and that each of the six ids maps back. A second case should check that ids outside 1 to 6, such as 0, 7 and a negative number, give null.

@@ -3,7 +3,8 @@
  * those callbacks as events, and one delegate per event. The ComEventInterface attribute ties the
  * event interface to its provider type, which is what connects a sink to the control when a
  * handler subscribes. Each delegate has the same parameters as its source method, so a sink can
- * hand the arguments on unchanged.
+ * hand the arguments on unchanged. The DispIds themselves are named in a small static class, so
+ * code that raises or routes the events by number can refer to them by event name.
  */
 namespace ValsaVel
 {
@@ -13,25 +14,26 @@
 
     /// <summary>
     /// The Guid is the ID of the control's outgoing interface. Calls arrive through IDispatch and
-    /// are matched by DispId, which runs from 1 to 6 here.
+    /// are matched by DispId, which runs from 1 to 6 here; _DPelnelinOCXGridEvents_DispIds names
+    /// each of those values.
     /// </summary>
     [ComImport, Guid("C64A65A8-AD9A-4856-8218-1180EEFCDE65"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DPelnelinOCXGridEvents
     {
-        [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DPelnelinOCXGridEvents_DispIds.OnLButtonDblClk), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnLButtonDblClk(int nRow, int nCol);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DPelnelinOCXGridEvents_DispIds.OnGridCellEdited)]
         void OnGridCellEdited(int nRow, int nCol);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DPelnelinOCXGridEvents_DispIds.OnFillComboItems)]
         void OnFillComboItems(int nCol);
-        [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DPelnelinOCXGridEvents_DispIds.OnFillListItems), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnFillListItems(int nCol);
         /// <summary>
         /// The check state arrives as a 16-bit short, and the matching delegate keeps that type.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DPelnelinOCXGridEvents_DispIds.OnCheckBoxClicked)]
         void OnCheckBoxClicked(int nRow, int nCol, short nCheck);
-        [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(_DPelnelinOCXGridEvents_DispIds.OnLButtonClick), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnLButtonClick(int nRow, int nCol);
     }
 
@@ -70,4 +72,36 @@
 
     [ComVisible(false)]
     public delegate void _DPelnelinOCXGridEvents_OnLButtonDblClkEventHandler(int nRow, int nCol);
+
+    /// <summary>
+    /// Names the DispId of each method on _DPelnelinOCXGridEvents, so that code which raises or
+    /// routes the grid's events by number can use the event name instead of a bare value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DPelnelinOCXGridEvents_DispIds
+    {
+        public const int OnLButtonDblClk = 1;
+        public const int OnGridCellEdited = 2;
+        public const int OnFillComboItems = 3;
+        public const int OnFillListItems = 4;
+        public const int OnCheckBoxClicked = 5;
+        public const int OnLButtonClick = 6;
+
+        /// <summary>
+        /// Returns the name of the event with the given DispId, or null if the grid raises no event with that id.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case OnLButtonDblClk: return nameof(_DPelnelinOCXGridEvents.OnLButtonDblClk);
+                case OnGridCellEdited: return nameof(_DPelnelinOCXGridEvents.OnGridCellEdited);
+                case OnFillComboItems: return nameof(_DPelnelinOCXGridEvents.OnFillComboItems);
+                case OnFillListItems: return nameof(_DPelnelinOCXGridEvents.OnFillListItems);
+                case OnCheckBoxClicked: return nameof(_DPelnelinOCXGridEvents.OnCheckBoxClicked);
+                case OnLButtonClick: return nameof(_DPelnelinOCXGridEvents.OnLButtonClick);
+                default: return null;
+            }
+        }
+    }
 }
